Auto play always runs at one fixed pace. The double-speed button is enabled whenever auto mode is on and disabled in manual mode, but pressing it does nothing here. Players who leave the game on auto want to speed it up. Pressing the button during auto play should switch between normal and double speed. At double speed, attacking, exploring and resting between fights should all take half as long. The choice should be remembered across restarts, just as the auto flag is, and it should not change the base speed setting.

All auto timing now comes from two sources. The public `speed` field is the attack delay, and exploring uses `speed / 2f`. Resting in `xiuxi` uses a hard-coded tick of `0.1f` per step, and each step restores one point to every lagging value of bingli and moulu. The `isauto` setter sets `doubleSpeed_btn.interactable = value`, so the button is live only in auto mode. Nothing in this class reacts when it is pressed. The only way to go faster is to change `speed` in the inspector, and even that leaves the resting tick as it is.

I want a persisted on/off double-speed mode that the button toggles. I will store it the same way `isauto` is stored: a PlayerPrefs int under its own key, `AutoGuajiisDoubleSpeed`, where any value above 0 reads as true. The new key does not touch `AutoGuajiisauto`, so saved data and everything that reads `isauto` behave exactly as before. Unlike `isauto`, `Start` will not reset this flag. That is on purpose. Auto is forced off at launch because the setter has side effects that start play, but a speed preference has no side effects and should survive a restart.

The code offers another route: overwrite `speed` with half its value when the button is pressed. I reject that. It would turn a mode into a mutation of the base value. Toggling back would have to remember the old value, and persisting it would mean saving a float that the inspector is meant to own. It also would not reach the resting tick, which does not use `speed` at all. Instead I will leave `speed` as the normal-speed base and add a small private `stepDelay(float)`. It returns the delay unchanged at normal speed and halves it at double speed. All three scheduling sites will pass through it: `stepDelay(this.speed)` for attacking, `stepDelay(this.speed / 2f)` for exploring, and `stepDelay(0.1f)` for the resting tick. One helper means the three sites cannot drift apart.

For the button, I will add a public `toggleDoubleSpeed()` that flips the stored flag. I will register it with `doubleSpeed_btn.onClick.AddListener` in `Start`, right after the button reference is copied from `MainUI`. Registering it before the `isauto = false` line is fine, because with false the setter only saves the flag and changes interactability. `Start` runs once per component, so the listener is added only once. `MainUI` probably does not wire its own handler to this button for auto speed, but I still need to check that, so a single press does not toggle twice. The button is only interactable in auto mode, so the toggle can only be pressed while auto play is running. That matches the intent.

Take the default `speed` of 1. Today an auto attack waits 1s, exploring waits 0.5s, and each resting tick waits 0.1s. With bingli 95 of 110, the comment's 15 resting steps take roughly 1.5s. With the new lines at normal speed the numbers are identical, because `stepDelay` returns its argument. At double speed an attack waits 0.5s, exploring waits 0.25s, each resting tick waits 0.05s, and the same 15-step rest takes roughly 0.75s. With `speed` set to 2 in the inspector, double speed gives 1s for an attack and 0.5s for exploring, so the base setting still counts.

One edge case is toggling in the middle of a step. The delay is read when the coroutine is started, so an attack or explore that is already waiting keeps its old delay. The new speed applies from the next step Core hands back. `CallWithDelayIf` takes its interval once when resting begins, so a rest already running probably finishes at its original tick. Only the next rest uses the new one. I think that is acceptable and simpler than cancelling coroutines. Manual play never reaches the scheduling lines, because each method returns early when `isauto` is false, so manual actions are not affected.

Two comments need fixing. The doc comment on `speed` should say it is the normal-speed base and that double speed halves every delay. The new property needs a comment matching the style used on `isauto`. No other names change, so the calls to `isauto`, `xiuxi`, `tansuo` and `attack` from Core, and the lookups from Client and Game, keep working unchanged.

A test should pin down the following. With the flag off, all three delays equal today's values. With it on, each one is exactly half. Calling `toggleDoubleSpeed` twice restores the original flag. The flag is read back from PlayerPrefs after a fresh `Start`, while `isauto` is still forced to false. A running rest keeps its starting tick when the toggle is flipped partway through.

@@ -27,10 +27,34 @@
     public Button downguanka_btn;
     public Button doubleSpeed_btn;
     /// <summary>
-    /// Delay in seconds before an auto attack; exploring waits half of it, so a speed of 1 gives
-    /// 0.5s.
+    /// Delay in seconds before an auto attack at normal speed; exploring waits half of it, so a
+    /// speed of 1 gives 0.5s. Double speed halves every auto delay, see stepDelay.
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// Whether auto play runs at double speed. Kept in PlayerPrefs like isauto, so the choice
+    /// survives restarts; any stored value above 0 reads as true.
+    /// </summary>
+    public bool isDoubleSpeed
+    {
+        get{ return PlayerPrefs.GetInt("AutoGuajiisDoubleSpeed" , 0) > 0 ; }
+        set{ PlayerPrefs.SetInt("AutoGuajiisDoubleSpeed" , value ? 1 : 0); }
+    }
+    /// <summary>
+    /// Scales a normal-speed delay by the current speed setting: unchanged at normal speed,
+    /// halved at double speed.
+    /// </summary>
+    float stepDelay(float delay)
+    {
+        return this.isDoubleSpeed ? delay / 2f : delay;
+    }
+    /// <summary>
+    /// Switches between normal and double speed; wired to doubleSpeed_btn in Start.
+    /// </summary>
+    public void toggleDoubleSpeed()
+    {
+        this.isDoubleSpeed = !this.isDoubleSpeed;
+    }
     public bool isauto
     {
         // Kept in PlayerPrefs, so the flag survives restarts; any stored value above 0 reads as
@@ -73,7 +97,7 @@
             nextgj = "attack";
             return;
         }
-        StartCoroutine(  SetTimeOut.CallWithDelay( this.speed , FindObjectOfType<Core>().attackDifang)  );
+        StartCoroutine(  SetTimeOut.CallWithDelay( this.stepDelay(this.speed) , FindObjectOfType<Core>().attackDifang)  );
     }
     public void tansuo()
     {
@@ -82,7 +106,7 @@
             nextgj = "tansuo";
             return;
         }
-        StartCoroutine(  SetTimeOut.CallWithDelay( this.speed / 2f , FindObjectOfType<Core>().onTansuo)  );
+        StartCoroutine(  SetTimeOut.CallWithDelay( this.stepDelay(this.speed / 2f) , FindObjectOfType<Core>().onTansuo)  );
     }
     public void xiuxi()
     {
@@ -93,8 +117,9 @@
         }
         Core core = FindObjectOfType<Core>();
         // The condition holds while either value is below its total, and each step raises every
-        // lagging value by 1, so bingli 95 of 110 needs 15 steps.
-        StartCoroutine(  SetTimeOut.CallWithDelayIf( 0.1f , ()=>{return core.bingli < core.binglitotal || core.moulu < core.moulutotal;},()=>{
+        // lagging value by 1, so bingli 95 of 110 needs 15 steps. Each step waits 0.1s at normal
+        // speed and half that at double speed.
+        StartCoroutine(  SetTimeOut.CallWithDelayIf( this.stepDelay(0.1f) , ()=>{return core.bingli < core.binglitotal || core.moulu < core.moulutotal;},()=>{
 			if(core.bingli < core.binglitotal) core.bingli++;
 			if(core.moulu < core.moulutotal) core.moulu++;
 		},FindObjectOfType<Core>().onTansuo
@@ -111,6 +136,8 @@
         this.upguanka_btn = main.upguanka_btn;
         this.downguanka_btn = main.downguanka_btn;
         this.doubleSpeed_btn = main.doubleSpeed_btn;
+        // The button is only interactable in auto mode; the chosen speed is kept across restarts.
+        this.doubleSpeed_btn.onClick.AddListener(this.toggleDoubleSpeed);
 
         // Auto mode always starts off, and this call saves false and puts the buttons in manual
         // state.
